The patient tabs on the critical-value handling form show only the patient's name, so a doctor cannot tell how many open alerts a patient still has without opening the alert tabs and counting them. After loading a patient's alerts, that patient's tab should show the number of open alerts after the name, and the number should stay current as alerts are handled.

Today each patient tab's text is set once, from the row's xm0000, when the patient tabs are built. BindWJZTabList then runs its filtered query for one patient, zyhghh equal to the ZYH000 it is given, and builds one alert tab per row of dt. The patient tab never learns how many rows that query returned. It keeps showing the bare name, both right after loading and after an alert is handled and the list is reloaded. The number the doctor cares about, open alerts left for this patient, is already known as dt.Rows.Count at the point where the alert tabs are built. It just never reaches the patient tab.

I will surface that count where it is produced. Once the alert tabs are built, BindWJZTabList passes ZYH000 and dt.Rows.Count to a small private helper. The helper looks through tab_user.Tabs for the tab whose Tag row has the same zyh000 and sets its text to the row's xm0000 followed by the count in parentheses. The count could instead be added as a column in the patient query. That query, however, filters through a subquery with several state, ID and department branches. A count column would have to repeat all of them, and it could drift from the list the doctor actually sees. Reusing the rows BindWJZTabList has just loaded guarantees the number matches the alert tabs shown. The helper rebuilds the text from the row's xm0000 each time, not by appending to the current text, so repeated loads never stack counts like "张三(2)(1)".

Take a patient 张三 with two open alerts that pass the filters. Today the tab reads "张三" before and after selection. With the new lines, selecting the tab gives "张三(2)". Suppose one alert is then handled and the form stays open. The reload that follows goes through tab_user_SelectedTabChanged and BindWJZTabList again, so the tab reads "张三(1)". When the last alert is handled, the query returns no rows. The existing else branch then rebuilds the patient list, and the helper is never called for an empty result, so no tab ever reads "(0)".

Some edge cases remain. A rebuild in BindTabUser recreates all tabs with the bare name. The count then appears on whichever tab is selected as soon as its alerts load, and other patients show their count once they are visited. The match on zyh000 compares the same string that tab_user_SelectedTabChanged read from the tab's row, so the right tab is found. If no tab matches, or a Tag is not a DataRow, nothing changes. The alert tabs, the receive stamping update and the query itself are untouched.

A test should open the form for one patient with two alerts and check that the selected patient tab's text is the name followed by "(2)". It should then handle one alert with the form kept open and check that the text becomes "(1)". Any existing test that finds a patient tab by its exact name text will probably need to be checked against the new format.

@@ -238,6 +238,25 @@
         private static string ToSqlLiteral(string value)
         {
             return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Shows the number of open alerts after the patient's name on the patient tab whose row
+        /// holds the given zyh000. For example, 张三 with two alerts reads "张三(2)". The name is
+        /// always taken from the tab's row, so repeated calls do not stack counts. Nothing changes
+        /// when no patient tab matches.
+        /// </summary>
+        private void ShowPatientAlertCount(string ZYH000, int count)
+        {
+            foreach (DevComponents.DotNetBar.TabItem item in tab_user.Tabs)
+            {
+                DataRow row = item.Tag as DataRow;
+                if (row != null && row["zyh000"].ToString() == ZYH000)
+                {
+                    item.Text = row["xm0000"].ToString() + "(" + count.ToString() + ")";
+                    break;
+                }
+            }
         }
 
 
@@ -637,6 +656,10 @@
                     strSQL = @"update JY_WJZTX0 set JSPTBZ='住院医生站',SFZZJS=1,ANJSRQ='" + SystemUtil.BeginDate + "',ANJSSJ='" + DateTime.Now.AddSeconds(-10).ToString("HH:mm:ss") + "',ANJSR0=" + SystemUtil.LoginUser.UserId.ToString() + ",SSKSBH=" + SystemUtil.LoginUser.Department.DeptId.ToString() + " where ID0000=" + Dr["ID0000"].ToString() + " and ANJSRQ is null";
                     OracleDataAccess.ExecuteDataSet(strSQL);
                 }
+                // Shows how many open alerts this patient has on the patient tab, so the number
+                // left to handle is visible without counting the alert tabs. Each reload, such as
+                // the one after an alert is handled, refreshes it.
+                ShowPatientAlertCount(ZYH000, dt.Rows.Count);
             }
             else
             {
